The synchronisation screen appends its messages to a read-only log box. Users cannot type into it, so the only way to empty it between runs is to close and reopen the screen. Add a way to clear the log from the screen itself.

The form has a header panel, a multiline read-only `txbLog` and a single `btnSincronizar` button. The button spans the full width under the log, at 10,380 with size 680x25. Because `txbLog.ReadOnly` is true, whatever the sync writes there stays until the form is disposed. After a few runs the messages from earlier syncs mix with the current one. To start fresh, the user has to close the window and open it again from the menu.

I want a second button beside "Sincronizar" that empties the log. There is room only if `btnSincronizar` gets narrower. I keep its left edge at 10 and shrink its width from 680 to 590, so it ends at 600. The new button sits at 605,380 with size 85x25 and ends at 690, the same right edge as `txbLog`. It copies the existing button's look: flat style, the 1,150,170 teal background and white text. That keeps the bottom row consistent.

I could add a named handler in the code-behind, like `btnSincronizar_Click`. I am keeping this change to the layout file, though, and clearing the box needs no logic. So the click is wired with a lambda that calls `txbLog.Clear()`. The existing click, key-down and sync handlers stay untouched. The new control also needs a field declaration and its own `Controls.Add`, placed after the sync button. Its `TabIndex` is 2, so tab order stays sync button, then log, then clear.

Edge cases: clearing an empty log does nothing and does not throw. Clearing during a sync only removes the text already written, and later messages still append normally. The form is still constructed with no arguments, so the menu's `abreTela(() => new IntegracaoScanntech())` and the tests that open and close it behave as before. Today, pressing "Sincronizar" twice leaves both runs' output in `txbLog`. With the change, pressing "Limpar log" between the two runs leaves only the second run's output. A test should open the form, put text into the log, click the new button, and assert that the log's `Text` is empty.

@@ -19,6 +19,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txbLog = new System.Windows.Forms.TextBox();
             this.btnSincronizar = new System.Windows.Forms.Button();
+            this.btnLimpar = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,11 +60,24 @@
             this.btnSincronizar.ForeColor = System.Drawing.Color.White;
             this.btnSincronizar.Location = new System.Drawing.Point(10, 380);
             this.btnSincronizar.Name = "btnSincronizar";
-            this.btnSincronizar.Size = new System.Drawing.Size(680, 25);
+            this.btnSincronizar.Size = new System.Drawing.Size(590, 25);
             this.btnSincronizar.TabIndex = 0;
             this.btnSincronizar.Text = "Sincronizar";
             this.btnSincronizar.UseVisualStyleBackColor = false;
             this.btnSincronizar.Click += new System.EventHandler(this.btnSincronizar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.BackColor = System.Drawing.Color.FromArgb(1, 150, 170);
+            this.btnLimpar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnLimpar.ForeColor = System.Drawing.Color.White;
+            this.btnLimpar.Location = new System.Drawing.Point(605, 380);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(85, 25);
+            this.btnLimpar.TabIndex = 2;
+            this.btnLimpar.Text = "Limpar log";
+            this.btnLimpar.UseVisualStyleBackColor = false;
+            this.btnLimpar.Click += (sender, e) => this.txbLog.Clear();
             // 
             // IntegracaoScanntech
             // 
@@ -74,6 +88,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.txbLog);
             this.Controls.Add(this.btnSincronizar);
+            this.Controls.Add(this.btnLimpar);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "IntegracaoScanntech";
@@ -90,5 +105,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txbLog;
         private System.Windows.Forms.Button btnSincronizar;
+        private System.Windows.Forms.Button btnLimpar;
     }
 }
